Tests are meant to begin with the game's static fields at their first values, but a read-only static collection is emptied at every start. If the game declares one with items already in it, such as a lookup table or a list of names, every test sees it empty, which a real start of the player never does. Read-only lists, dictionaries and sets should hold their first contents again after each start or restart, without anything an earlier test put in or took out. Collections that begin empty should still come back empty.

`Fresh` promises each test the state a new start of the player finds. For writable static fields that holds: `Restart` sets every one from a copy of its first value. Read-only collections go another way. `Snapshot` stores only the collection itself in `mEmptied`, and `Restart` calls `Clear` on each of them. Nothing remembers what was in the collection, so nothing can put it back.

That is right only for collections that begin empty, such as caches and registries filled during play. A `static readonly` dictionary with an initializer is just as ordinary, and there the clearing destroys data. The class constructor does not run a second time in the same process, so once the items are gone they stay gone for every later test. The failure would also be misleading: a lookup misses or a loop runs zero times, and the game code looks at fault when the harness emptied its table.

Take a read-only `List<string>` declared with "a" and "b", to which a test adds "c". Today the first `Restart` leaves it with no items, even before any test has touched it, and the one after the test leaves it with none again. With the contents remembered, both calls leave it holding "a" and "b", and "c" is gone. A read-only dictionary that is empty when the snapshot is taken and gains three entries in a test has no entries after `Restart`, both today and afterwards, because there is nothing to add back.

I considered treating these fields like the writable ones and assigning a copy. The field is read-only, so setting it by reflection is unreliable, and other objects may already hold a reference to the same instance. Working on the existing object avoids both problems: keep `Clear` and then add the first items again. The instance keeps its identity, and a dictionary keeps its own comparer, since I never construct a replacement.

For the adding I use the generic `ICollection<>` interface, found by reflection on the collection's type. Lists, dictionaries, sets and linked lists all implement it, and a dictionary enumerated as a plain `IEnumerable` yields the same key and value pairs that its interface `Add` accepts. One path therefore serves them all, with no branch per kind. The remembered items go in a plain `List<object>` in enumeration order, so a list comes back in its original order. If the same collection sits behind two read-only fields it is refilled twice, which does no harm because each pass clears first.

Some collections have a public `Clear` but not that interface; `Queue` and `Stack` are the usual ones. They are still only emptied, exactly as now, and the comment on the new helper says so. A stack would also need its items pushed in reverse, and I would rather not add special cases for a shape that rarely has an initializer. Arrays are excluded by the existing condition and stay excluded, so a test that writes into a read-only array still affects later ones. That is a separate question from contents being wiped.

There are two limits to keep in mind. The remembering is one level deep: if an item is itself a mutable object that a test alters, the same altered object is added back. And the first contents are whatever the collection holds when `Snapshot` reaches it, so game code that runs before `Fresh` is first used could leave items in that record. The writable fields depend on the same moment already, and tests usually open with `Fresh.Start` or `Fresh.Boot`, so this is probably safe in practice.

A test should pin down a read-only collection with initial items: after `Fresh.Start` it has them, and after a change followed by `Fresh.Restart` it has exactly those again, in order for a list. Calling `Restart` twice in a row matters too, since tests of saved progress restart in the middle. A collection that starts empty should be checked alongside, to show that additions still disappear. The summary on `Snapshot` says a read-only collection is emptied, so it has to change with the behaviour.

@@ -15,7 +15,7 @@
 public static class Fresh
 {
 	private static readonly List<KeyValuePair<FieldInfo, object>> mInitial = new List<KeyValuePair<FieldInfo, object>>();
-	private static readonly List<object> mEmptied = new List<object>();
+	private static readonly List<KeyValuePair<object, List<object>>> mRefilled = new List<KeyValuePair<object, List<object>>>();
 	private static readonly bool mTaken = Snapshot();
 
 	/// <summary>
@@ -49,16 +49,16 @@
 		{
 			pair.Key.SetValue(null, Copy(pair.Value));
 		}
-		foreach (object collection in mEmptied)
+		foreach (KeyValuePair<object, List<object>> pair in mRefilled)
 		{
-			collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+			Refill(pair.Key, pair.Value);
 		}
 		Application.systemLanguage = SystemLanguage.English;
 		UnityEngine.Random.InitState(1);
 	}
 
 	/// <summary>
-	/// Keeps the first value of every static field; a read-only collection is emptied instead.
+	/// Keeps the first value of every static field; of a read-only collection, its first items.
 	/// </summary>
 	private static bool Snapshot()
 	{
@@ -78,11 +78,45 @@
 				}
 				else if (value is IEnumerable && !(value is Array) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
 				{
-					mEmptied.Add(value);
+					mRefilled.Add(new KeyValuePair<object, List<object>>(value, Items(value)));
 				}
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The items a collection holds now, in their order.
+	/// </summary>
+	private static List<object> Items(object collection)
+	{
+		List<object> items = new List<object>();
+		foreach (object item in (IEnumerable)collection)
+		{
+			items.Add(item);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Empties a collection and adds its first items again. One without the generic collection
+	/// interface, such as a queue or a stack, is only emptied.
+	/// </summary>
+	private static void Refill(object collection, List<object> items)
+	{
+		collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+		foreach (Type type in collection.GetType().GetInterfaces())
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>))
+			{
+				MethodInfo add = type.GetMethod("Add");
+				foreach (object item in items)
+				{
+					add.Invoke(collection, new object[] { item });
+				}
+				return;
+			}
+		}
 	}
 
 	/// <summary>
